Relayed data longer than 300 characters is cut without any sign, so whoever scans the code over the video never gets the rest. We want a mixer to be able, on request, to show long data whole, as a series of QR codes that follow each other at the set frequency and then start over.

Each code in a series should open with a two-digit set number, its part number and the part count, as in `07:2/3:`, so a receiver can reassemble the data. Unless this is asked for, and for data that fits one code, the output must stay as it is.

When the encode flag is up, the frame handler reads dataOutput.LatestData, falls back to DefaultData if that is null or empty, and otherwise takes data[..Math.Min(data.Length, MaxDataLength)]. MaxDataLength is 300. Anything past that point is dropped, and the receiver has no way to tell a cut payload from a complete one. The next pass reads the latest data and cuts it at the same place, so the tail never appears however long someone keeps scanning.

Raising the limit is the obvious alternative, but it only moves the cliff. More characters mean a denser code, which is harder to read from a video picture, and there would still be some length at which data goes missing. The class already draws a code repeatedly at a settable frequency, so time is the resource to use: one payload can be spread over several codes, each no longer than what is drawn today.

I want this to be opt-in. A receiver that expects the bare payload would be confused by a header in front of it, and one that has learned to live with the first 300 characters should keep getting them. So a public setter turns splitting on, the default is off, and the constructor keeps its parameters, which matters because ViewModelLocator builds the mixer with just the mixer and the data service. Even with splitting on, data of 300 characters or fewer goes out bare, since it fits in one code.

Parts need a header, because a camera may start scanning in the middle of a series or miss a code. Part number and count let the receiver order the parts and know when it has them all. They are not enough alone: if part 2 of one payload is missed and the data then changes, part 2 of the new payload would slot neatly into the old set. A set number in front prevents that. It goes up when a different payload is split and stays put while the same payload repeats, so a missed part can be picked up on the next round. It wraps after 99, which keeps it at two digits; a clash would need a receiver to hold on to an unfinished set across a hundred payloads.

The header must fit inside the 300 characters, or parts would grow beyond today's limit. Its length depends on the number of parts, which in turn depends on the room left for the body. I avoid that circle by reserving a fixed 20 characters, leaving 280 for the body. The two-digit set number and three separators take five, so 15 remain for two part numbers of up to seven digits each. A .NET string cannot be long enough to need eight digits at 280 characters a part, so the reserve always holds.

Take a payload of 700 characters. Today the code holds characters 1 to 300 on every pass, and the other 400 are never shown. With splitting on, the bodies are 280, 280 and 140 characters long, and if it is the first long payload the codes start with 01:1/3:, 01:2/3: and 01:3/3:. Those headers are seven characters each, so the texts are 287, 287 and 147 characters. With splitting off, the same payload still gives its first 300 characters.

The boundary deserves a second example. A payload of exactly 300 characters gives the same bare text in both modes. At 301 characters the present lines lose one character, while splitting yields bodies of 280 and 21. Empty or null data gives No Data in both modes, as it does now.

What happens when the data changes halfway through a series is the main design choice. Restarting at once looks fresher, but if the relay updates faster than a series completes, the later parts would never be shown and the original problem would be back. So I queue all parts of one snapshot, show them to the end, and only then read LatestData again. The price is delay: at a frequency of 1, a three-part series takes about three seconds before newer data gets its turn, and the caller can raise the frequency to shorten that.

Cutting at a fixed index can land between the two halves of a surrogate pair, and neither half survives encoding on its own. The split therefore steps back one character when the boundary falls inside a pair, which makes that body 279 characters and moves the whole pair to the next part. The unsplit cut has the same weakness, but its output is meant to stay exactly as it is, so I leave it alone.

The setter is probably called from the interface thread while frames arrive on another. I keep the switch as a volatile bool and read it once per pass, so a single pass never mixes the two modes. The queue, the last split payload and the set number are touched only by the frame handler's path, so they need no lock as long as frames are handled one at a time, which the handler's own flag check probably assumes already. Turning splitting off in mid-series discards the remaining parts on the next pass, and the cut text is back straight away.

A few comments have to move with the behaviour. MaxDataLength stops being a limit on the payload and becomes a limit on one code. SetFrequency now governs how often the next part appears, not only how often the data is encoded. The handler's summary describes the choice of text, which moves into a helper, leaving the handler to draw whatever it is given.

Making the split an internal static method lets tests reach it without a mixer, provided the test project has access to internals. They should pin that the bodies, with headers stripped, join back into the input, that no part exceeds 300 characters, that lengths 301, 560 and 561 give two, two and three parts, and that an emoji straddling index 280 stays whole. The sequencing needs a relay that can be fed: a change in mid-series must wait, a repeated payload must keep its set number, and a new one must not.

@@ -3,6 +3,7 @@
 using QRCoder;
 using SoldeNia.Core.Interfaces;
 using SymeBex.Services;
+using System.Collections.Generic;
 using System.Windows;
 using System.Drawing.Imaging;
 
@@ -15,9 +16,13 @@
     /// </summary>
     private const string DefaultData = "No Data";
     /// <summary>
-    /// Upper limit on the payload length.
+    /// Upper limit on the characters in one QR code.
     /// </summary>
     private const int MaxDataLength = 300;
+    /// <summary>
+    /// Characters of that limit kept free for the header of a part, such as "07:2/3:".
+    /// </summary>
+    private const int PartHeaderLength = 20;
     /// <summary>
     /// QR code size in pixels.
     /// </summary>
@@ -30,6 +35,10 @@
     private System.Timers.Timer encodeTimer;
     private bool overlayAdded;
     private string qrId;
+    private readonly Queue<string> pendingParts = new Queue<string>();
+    private volatile bool splitLongData;
+    private string lastSplitData;
+    private int setNumber;
 
     public IMPlugins Mixer => mixer;
 
@@ -55,7 +64,16 @@
     public CoMLCharGenClass Overlay => qrCodeOverlay;
 
     /// <summary>
-    /// Encodes the data this many times a second.
+    /// Sets whether data too long for one QR code is shown whole, as a series of codes, instead of cut.
+    /// Each code of a series starts with "set:part/count:"; the set number changes with the data.
+    /// </summary>
+    public void SetSplitLongData(bool value)
+    {
+        splitLongData = value;
+    }
+
+    /// <summary>
+    /// Encodes the data, or the next part of it, this many times a second.
     /// </summary>
     public void SetFrequency(int value)
     {
@@ -98,8 +116,65 @@
     }
 
     /// <summary>
-    /// On the first frame after the encode flag was set, draws the latest relayed data (or
-    /// DefaultData when there is none, cut to MaxDataLength characters).
+    /// Splits data into parts of at most MaxDataLength characters, header included, and keeps
+    /// surrogate pairs whole.
+    /// </summary>
+    internal static List<string> SplitData(string data, int setNumber)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < data.Length)
+        {
+            var length = Math.Min(MaxDataLength - PartHeaderLength, data.Length - start);
+            if (char.IsSurrogatePair(data, start + length - 1))
+            {
+                length--;
+            }
+            parts.Add(data.Substring(start, length));
+            start += length;
+        }
+        for (var i = 0; i < parts.Count; i++)
+        {
+            parts[i] = $"{setNumber:D2}:{i + 1}/{parts.Count}:{parts[i]}";
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Picks the text of the next QR code: a part still to be shown, else the latest relayed data, or
+    /// DefaultData when there is none. Long data is split if so set, else cut to MaxDataLength characters.
+    /// </summary>
+    private string NextText()
+    {
+        var split = splitLongData;
+        if (split && pendingParts.Count > 0)
+        {
+            return pendingParts.Dequeue();
+        }
+        pendingParts.Clear();
+        var data = dataOutput.LatestData;
+        if (string.IsNullOrEmpty(data))
+        {
+            return DefaultData;
+        }
+        if (!split || data.Length <= MaxDataLength)
+        {
+            return data[..Math.Min(data.Length, MaxDataLength)];
+        }
+        if (data != lastSplitData)
+        {
+            lastSplitData = data;
+            setNumber = (setNumber + 1) % 100;
+        }
+        foreach (var part in SplitData(data, setNumber))
+        {
+            pendingParts.Enqueue(part);
+        }
+        return pendingParts.Dequeue();
+    }
+
+    /// <summary>
+    /// On the first frame after the encode flag was set, draws the next text as a QR code.
     /// </summary>
     private void Mixer_FrameProcessed(object sender, EventArgs e)
     {
@@ -108,9 +183,7 @@
             return;
         }
         encodeFlag = false;
-        var data = dataOutput.LatestData;
-        var text = string.IsNullOrEmpty(data) ? DefaultData : data[..Math.Min(data.Length, MaxDataLength)];
-        qrCodeOverlay.ShowImage(qrId, DrawQrCode(qrGenerator, text));
+        qrCodeOverlay.ShowImage(qrId, DrawQrCode(qrGenerator, NextText()));
     }
 
     /// <summary>
